When a player's bonus word progress is high enough for several targets, the dialog still pays only one tier per press and then closes, so the player must reopen it for each remaining reward. One press of the claim button should pay for every target the progress covers, in tier order, with the leftover carried towards the next target. The reward label should show the full amount about to be paid. Reward reporting should still name each target claimed. With only one target covered, the outcome stays as today, and a claim with nothing earned should do nothing.

ClickClaimButton handles exactly one tier. It reads ExtraTarget into TargetNum, subtracts that from ExtraProgress, moves ExtraTarget one step along the chain from first to second to third to normal, and starts CoinsFly with the reward field. Nothing there asks whether the leftover already reaches the next target. The header comment says that a claim ends by closing the dialog, so a player with enough progress for two tiers has to come back for the second.

Concrete numbers help, so I assume a configuration with targets 5, 10 and 15 for the first three tiers and rewards 10, 20 and 30. With ExtraProgress at 17 and ExtraTarget at 5, the present label reads "+10". A press leaves progress at 12 and the target at 10, passes 10 to CoinsFly and reports "5". Progress of 12 against a target of 10 is already another full tier, yet the flow is on its way to closing.

There is an awkward side to this as well. InitCountData runs straight after the coroutine starts, and the AreFilled comparison in CheckClaimButton is then true again, because 12 is at least 10. The button is probably still pressable while the coins are in the air, and a second press would start a second flight inside a dialog that the first one is about to close. Whether that second credit would always land depends on how Close treats running coroutines, which I would have to check.

One option is to keep the dialog open while something remains claimable. That needs a lock on the button during the flight, a changed ending for the coroutine, and still one press per tier. Settling everything in one press is smaller: the leftover is then always below the next positive target, so AreFilled comes out false after the refresh and the overlap disappears without a separate flag.

The core is a walk over the tiers. GetCoveredTargets takes a progress and a target, and while the progress is at least the target it records that target, subtracts it and asks GetNextTarget for the following one. It works on its own parameters and writes nothing to PlayerData, so InitCountData can use it for display and ClickClaimButton can use it for the real claim. Both then share one definition of what is covered.

The two chains of comparisons move into GetRewardForTarget and GetNextTarget, because the walk needs them for targets other than the stored one. I keep the order of the checks as it is. If two tiers share a count, the earlier one still wins for the reward, and the step to the next tier resolves the same way it does now. That behaviour may be odd for some configurations, but it isn't what this work is about.

The loop needs one guard. A next target of zero would never use up any progress, so the walk would spin forever; it therefore continues only while the target is positive. If the normal count were configured as zero, the claim would stop there and store zero as the next target, which is what the present chain would store too. For positive targets the progress shrinks on every pass, so the walk always ends.

With the same 17 and 5, the walk records 5 with 12 left, then 10 with 2 left, and stops because 2 is below 15. The label reads "+30". The press leaves progress at 2 and the target at 15, passes 30 to CoinsFly and reports "5" and then "10". With progress 7 and target 5, only 5 is recorded, so the label shows "+10", progress becomes 2, the target becomes 10 and a single report goes out, exactly as the present code gives.

When nothing is covered, the label has to keep its current meaning. At progress 3 and target 5 the list is empty, and summing it would show "+0", which would hide what the player is working towards. InitCountData therefore falls back to the reward of TargetCount in that case, giving "+10" as before. The progress text itself still shows the raw numbers, so 17 against 5 remains "17/5" before the claim.

An empty list also matters in the click handler. ClickClaimButton is public and today trusts its caller: invoked at progress 3 with target 5, it would take progress to -2 and still pay. Under the new flow there is no last claimed target to step on from, so it returns before touching anything. The button is presumably disabled in that state, so a player should not notice this.

The amount passed to CoinsFly comes from the claimed list and not from the reward field. The field is filled when the display is refreshed, while the claim reads PlayerData at the moment of the press, and deriving both the deduction and the payment from one list keeps them in step. ClaimBonusWordReward still fires once per press, after progress and target have their final values, whereas the reward report runs once per target because its argument names a single target. No inspector field is needed, which suits the scene code that builds an ExtraWordDialog for the extraWordDialogPrefab field on ExtraWordComponent.

A test should pin the 17 case for the label, the stored progress and target, the credited amount and the order of the reports. It should also pin the 7 case as unchanged, and progress exactly equal to the target, where the leftover is 0 and one tier is paid. Progress of 15 is a good boundary, since it covers 5 and 10 with nothing left. Finally, a call at progress 3 should leave both stored values alone, and a zero normal count should finish instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Lists the bonus words found in the current level, shows progress toward the current target and
- * its coin reward, and enables claiming once progress reaches the target. A claim subtracts the
- * target from progress and moves the target to the next tier: first, then second, then third, then
- * normal. It then flies ten coins to the balance, credits the reward during the flight, refreshes
+ * its coin reward, and enables claiming once progress reaches the target. A claim covers every
+ * target the progress pays for: it subtracts each one and moves on to the next tier, first, then
+ * second, then third, then normal. The coin reward shown is the total for those targets. The claim
+ * then flies ten coins to the balance, credits that total during the flight, refreshes
  * the display and closes the dialog.
  */
 using System.Collections;
@@ -33,7 +34,8 @@
 
     List<string> extraWords = new List<string> ();
     /// <summary>
-    /// This initial value is replaced in InitCountData by the reward for the current tier.
+    /// This initial value is replaced in InitCountData by the total for every target the progress
+    /// covers, or by the reward for the current tier when it covers none.
     /// </summary>
     int reward = 25;
 
@@ -86,17 +88,12 @@
             TargetCount = AppFacade.Instance.GetDataManager ().SourceData.extraWordData.FirstTargetCount;
         }
 
-        // The reward follows the tier whose count equals the target. The checks run in order, so
-        // if two tiers share a count the earlier one wins.
-        if (TargetCount == AppFacade.Instance.GetDataManager ().SourceData.extraWordData.FirstTargetCount) {
-            reward = AppFacade.Instance.GetDataManager ().SourceData.extraWordData.FirstReward;
-        } else if (TargetCount == AppFacade.Instance.GetDataManager ().SourceData.extraWordData.SecondTargetCount) {
-            reward = AppFacade.Instance.GetDataManager ().SourceData.extraWordData.SecondReward;
-        } else if (TargetCount == AppFacade.Instance.GetDataManager ().SourceData.extraWordData.ThirdTargetCount) {
-            reward = AppFacade.Instance.GetDataManager ().SourceData.extraWordData.ThirdReward;
-        } else {
-            reward = AppFacade.Instance.GetDataManager ().SourceData.extraWordData.NormalReward;
-        }
+        // One claim pays for every covered target, so the label shows their total. When none is
+        // covered yet, it shows what the current target will pay.
+        var CoveredTargets = GetCoveredTargets (ProgressCount, TargetCount);
+        reward = CoveredTargets.Count > 0 ?
+            CoveredTargets.Sum (target => GetRewardForTarget (target)) :
+            GetRewardForTarget (TargetCount);
 
         RewardCoinText.text = "+" + reward.ToString ();
 
@@ -106,6 +103,35 @@
         SlideFillImage.fillAmount = (float) ProgressCount / TargetCount;
 
         ProgressText.text = ProgressCount.ToString () + '/' + TargetCount.ToString ();
+    }
+
+    // Lists the targets the progress pays for, in claiming order, without changing PlayerData.
+    List<int> GetCoveredTargets (int progress, int target) {
+        var covered = new List<int> ();
+        // A target of zero would never use up the progress, so the walk stops there.
+        while (target > 0 && progress >= target) {
+            covered.Add (target);
+            progress -= target;
+            target = GetNextTarget (target);
+        }
+        return covered;
+    }
+
+    // The reward follows the tier whose count equals the target. The checks run in order, so if
+    // two tiers share a count the earlier one wins. GetNextTarget works the same way.
+    int GetRewardForTarget (int target) {
+        var config = AppFacade.Instance.GetDataManager ().SourceData.extraWordData;
+        if (target == config.FirstTargetCount) return config.FirstReward;
+        if (target == config.SecondTargetCount) return config.SecondReward;
+        if (target == config.ThirdTargetCount) return config.ThirdReward;
+        return config.NormalReward;
+    }
+
+    int GetNextTarget (int target) {
+        var config = AppFacade.Instance.GetDataManager ().SourceData.extraWordData;
+        if (target == config.FirstTargetCount) return config.SecondTargetCount;
+        if (target == config.SecondTargetCount) return config.ThirdTargetCount;
+        return config.NormalTargetCount;
     }
 
     void CheckClaimButton () {
@@ -120,28 +146,28 @@
     }
 
     public void ClickClaimButton () {
-        var TargetNum = AppFacade.Instance.GetDataManager ().PlayerData.ExtraTarget;
-        // Leftover progress carries over. With progress 7 and target 5, progress becomes 2.
-        AppFacade.Instance.GetDataManager ().PlayerData.ExtraProgress -= TargetNum;
-
-        if (TargetNum == AppFacade.Instance.GetDataManager ().SourceData.extraWordData.FirstTargetCount) {
-            AppFacade.Instance.GetDataManager ().PlayerData.ExtraTarget = AppFacade.Instance.GetDataManager ().SourceData.extraWordData.SecondTargetCount;
-        } else if (TargetNum == AppFacade.Instance.GetDataManager ().SourceData.extraWordData.SecondTargetCount) {
-            AppFacade.Instance.GetDataManager ().PlayerData.ExtraTarget = AppFacade.Instance.GetDataManager ().SourceData.extraWordData.ThirdTargetCount;
-        } else {
-            AppFacade.Instance.GetDataManager ().PlayerData.ExtraTarget = AppFacade.Instance.GetDataManager ().SourceData.extraWordData.NormalTargetCount;
-        }
+        var ClaimedTargets = GetCoveredTargets (AppFacade.Instance.GetDataManager ().PlayerData.ExtraProgress, AppFacade.Instance.GetDataManager ().PlayerData.ExtraTarget);
+        if (ClaimedTargets.Count == 0) {
+            return;
+        }
+
+        // Leftover progress carries over. With progress 17 and targets 5, 10 and 15, the first two
+        // are claimed, progress becomes 2 and the target becomes 15.
+        AppFacade.Instance.GetDataManager ().PlayerData.ExtraProgress -= ClaimedTargets.Sum ();
+        AppFacade.Instance.GetDataManager ().PlayerData.ExtraTarget = GetNextTarget (ClaimedTargets.Last ());
 
         EventUtil.EventDispatcher.TriggerEvent (GlobalEvents.ClaimBonusWordReward);
 
-        // The reward is passed as an argument before InitCountData changes the field, so the
-        // amount credited is the reward of the tier just claimed.
-        StartCoroutine (CoinsFly (reward));
+        // The amount comes from the targets just claimed, so it always matches what was taken off
+        // the progress, whatever InitCountData then puts in the reward field.
+        StartCoroutine (CoinsFly (ClaimedTargets.Sum (target => GetRewardForTarget (target))));
 
         // Refreshes the texts, fill and button for the new target and reward.
         InitCountData ();
 
-        ReportDataManager.GetExtraWordReward (TargetNum + string.Empty);
+        foreach (var claimed in ClaimedTargets) {
+            ReportDataManager.GetExtraWordReward (claimed + string.Empty);
+        }
 
         Sound.instance.Play (Sound.Others.ExtraGet);
     }
